Channels added to a Valvanex or Fischer device get their number from how many channels the device has at that moment. If the device's numbers have a gap, for example only channels 1 and 3 remain, the next channel becomes a second channel 3. It repeats the name and, on Valvanex, the telegram string, while position 2 can never be filled again. A new channel should take the lowest number not yet used on its device, with name and telegram string to match. Devices numbered without gaps, and virtual channel numbers, should behave as they do today.

Both the Valvanex and the Fischer branch of AddNewChannelByDeviceType work out the new channel's identity from device.Channels.Count + 1. The expression is written separately for ChannelNumber and DeviceName, and a third time for TelegramString on Valvanex. A count says how many channels there are, not which numbers they hold. The two agree only while the device's channels run from 1 upwards without a hole.

Once there is a hole, they part ways. A hole probably arises when a user deletes a channel from the middle of the list, or when a saved configuration is loaded that already has one. I would still check whether deletion renumbers the remaining channels. Even if it does, numbering that relies on every other path keeping the list dense is fragile, and the correct answer can be had from the list itself.

Take a Valvanex device holding channels 1 and 3. The count is 2, so the present lines give ChannelNumber 3, a DeviceName ending in 3 and TelegramString "03", all of which the existing channel 3 already has. With the new lines the used set is 1 and 3, the search stops at 2, and the channel gets ChannelNumber 2, a name ending in 2 and "02". For a device with channels 1, 2 and 3 both versions give 4 and "04".

The telegram string makes this more than a cosmetic fault. It is derived from the channel number and most likely serves to match incoming data to a channel, so two channels sharing "03" would compete for the same readings while nothing listens for "02". On Fischer no TelegramString is set, but the duplicate number and name leave the user with two entries that cannot be told apart, so that branch needs the same correction.

I considered taking the highest used number plus one. That removes the duplicates, but the hole stays forever: channels 1 and 3 would lead to 4, and the position that was freed could not be used again. For a device whose channel numbers stand for inputs, the lowest free number is the more useful answer. Where the numbers are dense from 1, it also equals count plus one, so the ordinary case does not shift.

Keeping a running counter in the creator would be worse. The creator is registered in the container as one shared instance, so a counter would have to be kept per device and would drift as soon as channels changed elsewhere. Reading the numbers from the device on each call needs no memory. The search itself goes into one small private static method that takes the used numbers as plain integers, so both branches follow the same rule and neither repeats the loop.

To read the numbers I filter device.Channels by the concrete channel type of the branch and select ChannelNumber, which both types have since both initializers set it. A Valvanex device should hold only Valvanex channels, and likewise for Fischer, so the filter should drop nothing in practice; that is worth a quick check. The number is computed once, before the channel is built, and then used for every field that depends on it, so the fields cannot disagree with one another.

The edge cases are modest. An empty device has no used numbers and gets 1, as it does now. A device that already carries duplicates, say 1, 3 and 3, is handled because the set collapses them: the next channel gets 2 and the one after that gets 4. Numbers of zero or below are never matched, since the search starts at 1. The loop always ends because the set is finite. Nothing repairs duplicates that already exist, as changing the number of a channel in use would be a surprise of its own.

VirtualChannelNumber stays at _executor.VirtualChannels.Count + 1. It has the same shape, but it runs across all devices, and whether the executor renumbers its own list has to be settled there before anyone changes the rule. I also leave the order of the initializer alone: IsActive is still set before CanEnableDisable and ParentDevice, with the effect the comment describes, and that is a separate matter. The comment that says all numbers come from counts does become false, as does the overview at the top, so both are reworded.

Tests should pin the gap first: a Valvanex device with channels 1 and 3 receives number 2 and "02", and a Fischer device with the same numbers receives 2 in both number and name. Next come the unchanged cases: an empty device gives 1, and channels 1 to 3 give 4 and "04". Adding twice to a device holding 1 and 3 should give 2 and then 4. One more check should confirm that with seven virtual channels in the executor the new channel still gets VirtualChannelNumber 8, whatever the gap on the device.

@@ -1,8 +1,9 @@
 /*
  * Builds channels and configuration view models for a device, choosing the path by the device's
  * parser type and using only the services injected through the constructor.
- * AddNewChannelByDeviceType fills a Valvanex or Fischer channel in place, numbering it from the
- * device's current channel count and the executor's virtual channel count. For Mahr, TesaTwin,
+ * AddNewChannelByDeviceType fills a Valvanex or Fischer channel in place, giving it the lowest
+ * channel number still free on the device and a virtual channel number taken from the executor's
+ * virtual channel count. For Mahr, TesaTwin,
  * BleWin and USB devices it passes the device to CreateNewChannelByDeviceType, which builds a
  * configuration view model instead of a channel. After any handled type it publishes the
  * executor's output protocol type. SetDeviceConfigViewModel does the same view-model step for
@@ -20,6 +21,8 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 
 namespace FennoLin.VMux.Infrastructure.Models.Channels
@@ -66,18 +69,23 @@
             {
                 case ParserTypes.Valvanex:
                     {
-                        // All numbers come from counts read before the add, so a device with 3
-                        // channels while the executor holds 7 virtual channels gets ChannelNumber
-                        // 4, TelegramString "04" and VirtualChannelNumber 8; D2 only pads to two
-                        // digits, so channel 12 gives "12". The initializer sets IsActive before
+                        // The number, name and telegram string share the lowest number free on
+                        // this device: channels 1, 2 and 3 lead to 4 and "04", channels 1 and 3
+                        // lead to 2 and "02". D2 only pads to two digits, so channel 12 gives
+                        // "12".
+                        int channelNumber = GetLowestFreeChannelNumber(
+                            device.Channels.OfType<ValvanexChannel>().Select(channel => channel.ChannelNumber));
+
+                        // VirtualChannelNumber comes from the executor's count read before the
+                        // add, so 7 virtual channels give 8. The initializer sets IsActive before
                         // CanEnableDisable and ParentDevice, so the Connect run by the IsActive
                         // setter sees CanEnableDisable false and no parent: it logs a warning and
                         // attaches no port handler.
                         ValvanexChannel addChannel = new ValvanexChannel()
                         {
-                            ChannelNumber = device.Channels.Count + 1,
-                            DeviceName = $"{Resources.Channel} {device.Channels.Count + 1}",
-                            TelegramString = $"{device.Channels.Count + 1:D2}",
+                            ChannelNumber = channelNumber,
+                            DeviceName = $"{Resources.Channel} {channelNumber}",
+                            TelegramString = $"{channelNumber:D2}",
                             VirtualChannelNumber = _executor.VirtualChannels.Count + 1,
                             IsActive = true,
                             CanEnableDisable = true,
@@ -88,12 +96,16 @@
                     }
                 case ParserTypes.Fischer:
                     {
+                        // Numbered by the same rule as the Valvanex channel.
+                        int channelNumber = GetLowestFreeChannelNumber(
+                            device.Channels.OfType<FischerChannel>().Select(channel => channel.ChannelNumber));
+
                         // No ParentDevice or TelegramString is set here, unlike the Valvanex
                         // channel.
                         FischerChannel addChannel = new FischerChannel()
                         {
-                            ChannelNumber = device.Channels.Count + 1,
-                            DeviceName = $"{Resources.Channel} {device.Channels.Count + 1}",
+                            ChannelNumber = channelNumber,
+                            DeviceName = $"{Resources.Channel} {channelNumber}",
                             VirtualChannelNumber = _executor.VirtualChannels.Count + 1,
                             IsActive = true
                         };
@@ -119,6 +131,23 @@
             // Runs for Dummy as well, and for the view-model types before any channel has been
             // added.
             _eventAggregator.GetEvent<OutputProtocolMessageEvent>().Publish(_executor.OutputProtocolType);
+        }
+
+        /// <summary>
+        /// Finds the lowest channel number, counted from 1, that is not used yet. Without gaps in
+        /// the used numbers this is the number of channels plus one.
+        /// </summary>
+        /// <param name="usedNumbers">Numbers of the channels the device already has</param>
+        private static int GetLowestFreeChannelNumber(IEnumerable<int> usedNumbers)
+        {
+            // The set also copes with numbers that occur more than once.
+            var used = new HashSet<int>(usedNumbers);
+            int number = 1;
+
+            while (used.Contains(number))
+                number++;
+
+            return number;
         }
 
         /// <summary>
